The outline built for a C-shaped profile assumes the profile always has lips. For a plain channel, where the girth is zero, the lip points fall onto the bottom and top edges. The outer contour then climbs to the start of the corner arc and doubles back, and the inner contour cuts through the flanges. The result is a folded, self-crossing outline for exactly the profiles that the standard-section conversion accepts as lipless.

Plain channels should get a proper open-channel outline, with rounded corners when the internal fillet is significant and sharp corners when it is not. Lipped profiles should keep today's outline.

The C-profile class builds its section contour from a fixed table of twenty points. It starts at the inner corner under the right-hand lip and walks round the inside of the section. It reaches the bottom lip tip at (b - sp, -h + cint), crosses to (b, -h + cint), and then follows the outer face through four rounded corners back to the top lip. Every point is written from b, h, sp, ri, R = ri + sp and cint = girth, and none of them depends on whether a lip exists.

That is fine for a lipped C, but girth is zero for an ordinary channel. Take width 100, depth 200, wall 6, internal fillet 8 and girth 0, which gives b = 50, h = 100 and R = 14. The inner bottom-right corner ends at (44, -86). The next point is the lip tip at (44, -100), so the inner contour runs straight down through the bottom flange. Then comes (50, -100), and then the outer arc starts at (50, -86) with radius 14 and comes back to (36, -100). The outer contour goes up 14 units and folds back on itself. The top does the mirror image. Any consumer that fills or extrudes this contour gets a self-intersecting polygon.

The class already recognises this case elsewhere. StandardDolmenSez returns a SezioneAC only when girth scaled by moltl is within TALVIVIK.Sezione.toll, which is its test for a lipless C. So the profiles most likely to reach the contour path, because they matched as a standard channel or because the caller also wants their outline, are the ones the contour draws wrongly. CreaContoSezXY receives moltl, but it does not use it today. It has no way of telling a real lip from a zero one in scaled terms.

I want the two methods to agree on what "lipless" means. Copying the comparison into CreaContoSezXY would work, but the two copies could drift apart. Instead I put the test in one small private predicate, true when girth * moltl <= TALVIVIK.Sezione.toll. StandardDolmenSez returns null when the predicate is false. This is exactly the negation of its current girth * moltl > TALVIVIK.Sezione.toll, so its results do not change. The predicate is private, so nothing outside the class sees a new name.

For the lipless case the outline becomes an open channel facing +x, in the same orientation and winding as the lipped table. It starts at the tip of the top flange's inner face (b, h - sp) and runs left along the inner top face. It rounds the inner top-left corner, goes down the inner web face, rounds the inner bottom-left corner and runs out to (b, -h + sp). It steps down to (b, -h), then runs back along the outer face through the outer bottom-left and top-left corners to (b, h). The ring closes back to the start, which matches how the existing table relies on an implicit last-to-first segment.

The radius conventions are the ones the lipped table already uses. The first point of each inner arc carries -ri, the first point of each outer arc carries R, and the second point carries 0. Those four corners are literally the lipped rows for the top-left and bottom-left corners, so a reader can check them against the rows above.

Rounding needs a threshold. StandardDolmenSez treats intfilletradius * moltl > tollraggio as "rounded". The I-profile contour in this file also switches to sharp corners when the scaled fillet is below its threshold. So the lipless outline draws twelve points when ri * moltl > tollraggio and eight sharp corners otherwise. With that, a channel that converts to a SezioneAC is always drawn sharp, consistent with the standard section it produced. A channel that is refused for its fillet is drawn rounded. When the outline is sharp, the outer corners are sharp too, even though R = sp would still be non-zero. A zero inner fillet with a full-wall outer radius is not what the standard-section path assumes either. The lipped path keeps its outer radius R regardless, because I leave that table alone.

With the example above and a fillet that counts as significant, the new outline is (50, 94), (-36, 94) carrying -8, (-44, 86), (-44, -86) carrying -8, (-36, -94), (50, -94), (50, -100), (-36, -100) carrying 14, (-50, -86), (-50, 86) carrying 14, (-36, 100), and (50, 100). Nothing folds back, and both contours stay inside the wall. If the scaled fillet is not above tollraggio, the same profile gives (50, 94), (-44, 94), (-44, -94), (50, -94), (50, -100), (-50, -100), (-50, 100) and (50, 100).

Lengths stay in the profile's own units, as they are today and as in the sibling profiles. moltl decides only the shape, and moltan stays unused because a C has no slope. Like today, the method always returns true, and conto is still a single ring.

Some edge cases are worth noting. A girth that is positive but within the tolerance is treated as no lip. This is deliberate, because it is the same line StandardDolmenSez draws, and a sliver of lip that thin would give degenerate points anyway. A lipped profile with a zero fillet still produces duplicated inner points in the twenty-point table. That is a separate matter from the lips and is not part of this task, so the lipped branch is untouched and produces exactly the twenty points it does now. The comment above the method is a bare label today. I replace it with a summary stating the two shapes, the point counts and the thresholds, so nobody has to reverse-engineer the branches.

Callers need no changes. The decoders build the object exactly as before, StandardDolmenSez returns the same results, and the override keeps its signature.

A test should pin down several things. A lipped profile must give the same twenty points as today. A lipless profile with a significant fillet must give twelve points, with -ri on points 1 and 3 and R on points 7 and 9. A lipless profile with a negligible scaled fillet must give eight points with all radii zero. A girth just inside and just outside TALVIVIK.Sezione.toll, at a given moltl, must switch between the channel and the lipped shape at the same point where StandardDolmenSez starts and stops returning null.

@@ -178,12 +178,20 @@
 			girth = gr;
 			intfilletradius = ifr;
 		}
+
+		/// <summary>
+		/// True when the girth scaled by moltl is within TALVIVIK.Sezione.toll, i.e. the profile is a
+		/// plain channel with no lips. Shared by StandardDolmenSez and CreaContoSezXY so both agree.
+		/// </summary>
+		bool SenzaLabbri(double moltl) {
+			return girth * moltl <= TALVIVIK.Sezione.toll;
+		}
 		/// <summary>
 		/// A SezioneAC is produced only for a lipless C (scaled girth within TALVIVIK.Sezione.toll)
 		/// with no rounding; the scaled wall thickness fills all three thickness slots.
 		/// </summary>
 		public override TALVIVIK.Sezione StandardDolmenSez(double moltl, double moltan, int pmat) {
-			if(girth * moltl > TALVIVIK.Sezione.toll) {
+			if(!SenzaLabbri(moltl)) {
 				return null;
 			}
 			if(this.intfilletradius * moltl > tollraggio) {
@@ -194,7 +202,13 @@
 			return sez;
 		}
 
-		// contorni sezione
+		/// <summary>
+		/// Lengths stay unscaled; moltl only decides the shape. A lipped C keeps the fixed 20-point
+		/// outline with inner fillets -ri and outer radii ri + wallthickness. A lipless C (see
+		/// SenzaLabbri) is drawn as an open channel facing +x, from the top flange's inner tip round
+		/// the inside, down to the bottom flange and back along the outside: 12 points when ri
+		/// scaled by moltl exceeds tollraggio, otherwise 8 sharp corners.
+		/// </summary>
 		public override bool CreaContoSezXY(double moltl, double moltan, ref double[][][] conto) {
 			double b = 0.5 * width;
 			double h = 0.5 * depth;
@@ -204,6 +218,35 @@
 			double R = ri + sp;
 
 			conto = new double[1][][];
+			if(SenzaLabbri(moltl)) {
+				if(ri * moltl > tollraggio) {
+					conto[0] = new double[12][];
+					conto[0][0] = new double[] { b, h - sp, 0 };
+					conto[0][1] = new double[] { -b + sp + ri, h - sp, -ri };
+					conto[0][2] = new double[] { -b + sp, h - sp - ri, 0 };
+					conto[0][3] = new double[] { -b + sp, -h + sp + ri, -ri };
+					conto[0][4] = new double[] { -b + sp + ri, -h + sp, 0 };
+					conto[0][5] = new double[] { b, -h + sp, 0 };
+					conto[0][6] = new double[] { b, -h, 0 };
+					conto[0][7] = new double[] { -b + R, -h, R };
+					conto[0][8] = new double[] { -b, -h + R, 0 };
+					conto[0][9] = new double[] { -b, h - R, R };
+					conto[0][10] = new double[] { -b + R, h, 0 };
+					conto[0][11] = new double[] { b, h, 0 };
+				} else {
+					conto[0] = new double[8][];
+					conto[0][0] = new double[] { b, h - sp, 0 };
+					conto[0][1] = new double[] { -b + sp, h - sp, 0 };
+					conto[0][2] = new double[] { -b + sp, -h + sp, 0 };
+					conto[0][3] = new double[] { b, -h + sp, 0 };
+					conto[0][4] = new double[] { b, -h, 0 };
+					conto[0][5] = new double[] { -b, -h, 0 };
+					conto[0][6] = new double[] { -b, h, 0 };
+					conto[0][7] = new double[] { b, h, 0 };
+				}
+				return true;
+			}
+
 			conto[0] = new double[20][];
 			conto[0][0] = new double[] { b - sp, h - sp - ri, -ri };
 			conto[0][1] = new double[] { b - sp - ri, h - sp, 0 };
